When a nursing query leaves a patient's allergies, diets or contacts unset, the V3 response carries an empty list, unless the host changes AutoMapper's collection handling for every map. Nursing staff then cannot tell "not loaded" from "none recorded", which matters most for allergies. A host should be able to opt in, for the nursing maps only, to having missing collections stay missing in the contract. Hosts that do not opt in must get what they get today.

The profile declares plain CreateMap calls and says nothing about null collections, so AutoMapper's own rule applies. That rule, unless the mapper configuration overrides it, is that a null source collection becomes an empty destination collection. For most data this is a convenience. For a patient detail, whose nested values include allergies and diets, it erases a difference: a list the query never filled and a list that is truly empty arrive at the client as the same thing.

AutoMapper already has a switch for this, AllowNullCollections, and a Profile can set it for its own maps. I prefer that to settings on individual members. The header describes these maps as free of member settings, and naming each collection property would break that and would miss any collection added later. Setting the switch on the whole mapper configuration would work too, but it would alter every other profile in the application, which is far more than a nursing screen needs.

It has to be a choice, because clients may rely on always receiving a list. I therefore give the profile a second constructor with a boolean, keepMissingCollections, and keep the parameterless one, which forwards false. The parameterless constructor has to stay: AutoMapper uses it when it creates profiles by type, and any code that builds the profile directly keeps compiling. A single constructor with an optional parameter would look shorter, but creation by type looks for a real parameterless constructor and would fail.

When the flag is false I leave AllowNullCollections unassigned and do not write false to it. An assigned false would override a host that has already turned the setting on globally, and that host would see its null lists turn into empty ones. Take a HospitalizedPatientDetail whose allergy collection is null, under a default mapper configuration. Today the contract gets an empty collection; with the parameterless constructor it still does; with true it gets null. A source collection that is present but has no elements gives an empty collection in all three cases, and that is exactly the distinction wanted.

The setting belongs to the profile, so it reaches every map declared in the constructor, not only the patient detail. It does not cover a list passed to the mapper as the outermost value, since that is probably governed by the global configuration; a null result list would still come out empty there. A host that opts in should register the configured instance in place of the one found by type, not beside it, or the same maps are declared twice. Whether the null then shows up in the JSON or is omitted depends on the serializer settings, which still have to be checked.

Tests should build one mapper from each constructor and map a detail with a null collection and one with an empty collection, pinning the results above. A further case should turn the global setting on and use the parameterless constructor, expecting null, to guard the decision not to assign false. The class summary also needs care: it says new maps belong in the constructor, and with two of them it should say which.

@@ -5,6 +5,10 @@
  * side needs explicit configuration. The maps for nested types let AutoMapper convert the
  * warnings, contacts, diets, allergies and similar values held inside patient results. List
  * results need no separate map because AutoMapper maps List<T> through the element map.
+ *
+ * Unless configured otherwise, AutoMapper turns a null source collection into an empty one, so
+ * allergies that were not loaded look the same as no allergies. A host that must tell the two
+ * apart registers the profile with keepMissingCollections set to true.
  */
 using AutoMapper;
 using SeldeZo.Application.Services.Inpatient.Nursing.Query.GetInpatientAreasByOrganization;
@@ -16,12 +20,33 @@
 namespace SeldeZo.API.Controllers.V3.Inpatient.Nursing.Mappings {
 	/// <summary>
 	/// AutoMapper reads the maps a Profile declares in its constructor, so any new nursing map
-	/// belongs there.
+	/// belongs in the constructor that takes the option. The parameterless one only forwards to it.
 	/// </summary>
 	public class NursingInpatientProfile : Profile {
 
-        public NursingInpatientProfile()
+        /// <summary>
+        /// Leaves collection handling to the mapper configuration. AutoMapper needs this
+        /// constructor when it creates the profile by type.
+        /// </summary>
+        public NursingInpatientProfile() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Declares the nursing maps and chooses how they treat null collections.
+        /// </summary>
+        /// <param name="keepMissingCollections">
+        /// True to keep a null source collection null in the contract model; false to follow the
+        /// mapper configuration, which by default produces an empty collection.
+        /// </param>
+        public NursingInpatientProfile(bool keepMissingCollections)
+        {
+            // Assigned only on request, because an explicit false would override a host that
+            // allows null collections for the whole mapper.
+            if (keepMissingCollections)
+            {
+                AllowNullCollections = true;
+            }
             
             // Source and destination share a simple name, so the contract type is fully qualified
             // to tell it apart from the imported query type.
@@ -32,7 +57,8 @@
             CreateMap<HospitalizedPatient.HospitalizationWarning, SeldeZo.Contracts.V3.Models.Inpatient.Nursing.HospitalizationWarning>();
             // The detail map works with the nested detail maps below, which cover the contacts,
             // diets, allergies, surgeries, procedures, diagnostics, alerts and meals within a
-            // patient detail.
+            // patient detail. With keepMissingCollections, a collection of these that the query
+            // left null stays null, so it can be told apart from one that is empty.
             CreateMap<HospitalizedPatientDetail, SeldeZo.Contracts.V3.Models.Inpatient.Nursing.HospitalizedPatientDetail>();
             CreateMap<HospitalizedPatientDetail.HospitalizationContact, SeldeZo.Contracts.V3.Models.Inpatient.Nursing.HospitalizationContact>();
             CreateMap<HospitalizedPatientDetail.HospitalizationDiet, SeldeZo.Contracts.V3.Models.Inpatient.Nursing.HospitalizationDiet>();
